The UDP listener only ever binds to the first address that the host name lookup returns. A datagram that reaches this machine on any other local address is never received. That includes the loopback address, or another network card that a peer on a different subnet resolves to. The listener also fails outright, with an error, when the host name cannot be resolved.

Callers need an option to listen on every local IPv4 address for the receive port, without the host lookup. Existing callers must keep today's behaviour unless they ask for the option.

Today go picks its endpoint in two steps. It first calls System.Net.Dns.GetHostEntry on GetHostName(). If that throws anything other than a ThreadAbortException, it sets z.err_s from the exception message, sets rc to 1, closes and returns. It then walks hostInfo.AddressList and keeps the first address that gives an IPEndPoint on receive_port. The socket is bound to exactly that one address. A sender that reaches this machine by a different route gets nothing, because the datagram arrives on an address nobody listens on. The comment calls the first address "the one a sender sends to", so the sending side probably applies the same rule. That holds only while both ends resolve the name the same way.

For example, with receive_port 5000 the first host address might be 192.168.1.10. A peer, or a test on the same machine, sends the tagged datagram to 127.0.0.1:5000. Under the present lines the socket bound to 192.168.1.10:5000 never sees it, Receive keeps blocking, and z.sc_o.timer_udp is never signalled. With the new option the socket is bound to 0.0.0.0:5000, the same datagram is read, and it goes through the unchanged tag, length and test-code checks.

I want the choice to belong to the object rather than to a global. So ic_receive gets a private bind_any flag and a three-argument constructor that sets it. The two-argument constructor stays and sets it to false explicitly. ic_socket.receive creates the object with new ic_receive( receive_port, i_z ), so it compiles as before and behaves as before.

The code suggests a simpler alternative: always bind to IPAddress.Any. That would silently change which datagrams existing setups accept and would drop the lookup's error path. Keeping it opt-in avoids both.

In go, the lookup moves into the else branch of an if on bind_any. The bind_any branch assigns hostInfo = null and builds epLocal from System.Net.IPAddress.Any and receive_port. The try with its two catch blocks is only reindented; its body and error handling stay as they are. Definite assignment still works: in the else branch, hostInfo is assigned in the try and both catches return. With the option set, a machine whose host name does not resolve no longer gets rc = 1 and the GetHostEntry message in z.err_s, because the lookup never runs. That is part of the point of the option.

The for loop needs one real change. Its condition reads hostInfo.AddressList.Length before it tests null == epLocal. With hostInfo null that would throw before the first iteration. I swap the two operands so that null == epLocal is tested first. With bind_any the condition is false at once, hostInfo is never touched, and the loop does not run. Without bind_any the swap changes nothing observable. Both operands have no side effects, and epLocal is null on entry, so the loop starts and stops exactly as before. An empty AddressList still leaves epLocal null, and the later access to epLocal.Address still ends in the e3 handler as today. I extend the loop's comment so that it explains the order.

IPAddress.Any is an IPv4 address, so the socket is created with the InterNetwork family through the existing epLocal.Address.AddressFamily expression. The option therefore covers IPv4 interfaces only, and the constructor comment says so. Bind can still fail, for example when the port is already taken on some address. That happens inside the existing try, so z.err_s and rc are set as for any other bind failure. The receive loop, close and the beep reset are untouched.

A test should create the listener with the three-argument constructor and true, start go on a thread, and send a correctly tagged datagram to 127.0.0.1 on the port. It should then check that z.receive_s and z.receive_sw_s are filled and that rc stays 0. A second test with the two-argument constructor should check that the endpoint still comes from the host entry. A third test with bind_any should check that an unresolvable host name no longer sets rc.

@@ -21,6 +21,12 @@
   int           receive_port;
 
   /// <summary>
+  /// When true, go binds to every local IPv4 address on receive_port instead of only the first
+  /// address of the host entry, and skips the host name lookup.
+  /// </summary>
+  bool          bind_any;
+
+  /// <summary>
   /// Public so another thread can close it; ic_socket.receive_cancel calls close so that a blocking
   /// Receive stops.
   /// </summary>
@@ -30,6 +36,18 @@
   {
     receive_port = i_receive_port;
     z            = i_z;
+    bind_any     = false;
+  }
+
+  /// <summary>
+  /// Same as the two-argument constructor, but i_bind_any = true makes the listener accept
+  /// datagrams sent to any local IPv4 address on i_receive_port.
+  /// </summary>
+  public ic_receive( int i_receive_port, ic_z i_z, bool i_bind_any )
+  {
+    receive_port = i_receive_port;
+    z            = i_z;
+    bind_any     = i_bind_any;
   }
 
   public void go()
@@ -44,26 +62,37 @@
     System.Net.IPEndPoint 
                         epLocal = null;
 
-    try
-    {
-      hostInfo = System.Net.Dns.GetHostEntry( System.Net.Dns.GetHostName() );
-    }
-    catch ( System.Threading.ThreadAbortException )
-    {
-      close();
-      return;
-    }
-    catch ( Exception e1 )
-    {
-      z.err_s = e1.Message;
-      rc      = 1;
-      close();
-      return;
+    if ( bind_any )
+    {
+      // No host lookup is needed, because the socket listens on every local IPv4 address.
+      hostInfo = null;
+      epLocal  = new System.Net.IPEndPoint( System.Net.IPAddress.Any, receive_port );
+    }
+    else
+    {
+      try
+      {
+        hostInfo = System.Net.Dns.GetHostEntry( System.Net.Dns.GetHostName() );
+      }
+      catch ( System.Threading.ThreadAbortException )
+      {
+        close();
+        return;
+      }
+      catch ( Exception e1 )
+      {
+        z.err_s = e1.Message;
+        rc      = 1;
+        close();
+        return;
+      }
     }
 
     // The first address is kept, the one a sender sends to. An exception on an earlier address
-    // moves on to the next one, while an exception on the last one ends the thread.
-    for ( n = 0; n < hostInfo.AddressList.Length && null == epLocal; n++ )
+    // moves on to the next one, while an exception on the last one ends the thread. With bind_any
+    // the endpoint is already set and hostInfo is null, so the endpoint is tested first and the
+    // loop does not run.
+    for ( n = 0; null == epLocal && n < hostInfo.AddressList.Length; n++ )
     {
       try
       {
